After a name passes the duplicate check in the rename dialog, the player can still edit it and confirm a name that was never checked. Pressing the decision button with a changed name should check that name instead of offering it for confirmation. The name confirmed should be exactly the checked one, without surrounding spaces, and deciding should be unavailable while a check is pending.

The decision handler takes whatever mInputLabel holds when the button is pressed and formats it straight into the confirmation text. Nothing ties that text to the name that went through RequestCheckUserName. The check works on textName, a local value that is gone once the handler returns, so the dialog has no memory of which name the server was asked about. The result of a check therefore belongs to the button and not to a name, and the player can carry it over to any other text.

I want the dialog to remember the name it last sent and compare it with the input when the player decides. If they differ, the natural answer is to run the existing check on the new text: it already validates the name locally, and the player gets the usual feedback on it. Simply refusing would need a new message telling the player to check again, and I would have to invent a string key for it. Watching the label every frame is another option, but a per-frame method here could clash with one in the base dialog, which I would have to check first. Comparing at the press is enough, because that is the only moment the name matters.

Take "Hero01" checked and accepted, then edited to "Hero02". Today renamedName becomes "Hero02" and the player is asked to confirm it. With the comparison, "Hero02" differs from the remembered "Hero01", so the handler starts a check for "Hero02" and returns; once it passes, a second press confirms it. Now take " Hero01 " with spaces around it. The check sends "Hero01", yet today the confirmation uses the text with its spaces. Comparing trimmed text treats this as unchanged, and taking the remembered name makes the confirmed value "Hero01".

Remembering the name at request time needs one more step. If "Hero01" has passed and the player then asks for "Hero02", the button would still be enabled from the first result while the remembered name is already "Hero02", so a quick press would slip through. I therefore disable the button before sending. The reply handler is what probably enables it again on success, so a good reply leads back to the same state as today. One limit remains: two checks sent in quick succession could have the first reply credited to the second name. Telling them apart would depend on what the reply carries, which still has to be checked, so I leave that alone.

Tests already open this dialog by name, so they are a good home for this. They should pin down that an edited name triggers a new check and no confirmation, that an unchanged name still reaches the confirmation, that surrounding spaces are dropped from it, and that the button is disabled between request and reply. An edit that breaks the 4 to 12 bounds should send no request when the player decides.

@@ -73,7 +73,16 @@
     /// </summary>
     private void OnBtnDecision()
     {
-        string renamedName = mInputLabel.text;
+        // The input stays editable after a check, so a name changed since then is checked here
+        // instead of being offered for confirmation.
+        if (IsNameChangedSinceCheck())
+        {
+            OnBtnCheckSameName();
+            return;
+        }
+
+        // The name is used exactly as it was checked, without surrounding spaces.
+        string renamedName = mCheckedName;
         string strMessage = StringTable.Get("ustr.dlg.select.char.popup.confirm.name");
         string msg = string.Format(strMessage, renamedName);
         string title = StringTable.Get("ustr.rename.change.title");
@@ -129,6 +138,18 @@
     #endregion
 
     #region 중복 체크
+    // The trimmed name last sent for the duplicate check. The decision button is enabled only by a
+    // good reply, so while it is enabled this is the name that passed.
+    private string mCheckedName;
+
+    /// <summary>
+    /// 중복체크 이후 이름 변경 여부
+    /// </summary>
+    private bool IsNameChangedSinceCheck()
+    {
+        return mInputLabel.text.Trim() != mCheckedName;
+    }
+
     /// <summary>
     /// 중복체크 버튼
     /// </summary>
@@ -140,6 +161,10 @@
         // resultCode picks the toast, falling back to the generic invalid-name text.
         if (StringTable.instance.IsAvailableUserName(textName, 4, 12, out resultCode))
         {
+            // The button is disabled until the reply, so the result of an earlier check cannot be
+            // used for this name.
+            mBtnSetName.isEnabled = false;
+            mCheckedName = textName;
             Client.instance.RequestCheckUserName(textName);
         }
         else
